The package tests pin down less than the comments claim. The first test says every listed upgrade is a bundled .zip without its extension, but it only checks that one file, BRATAZO_NCI_Firmware.zip, exists. The other listed name could point at nothing and the test would still pass. No test covers a user choosing a package a second time either, or choosing a good one after a missing one. Stale or doubled parts in the upload folder would go unnoticed. Every listed name should be proven choosable, and repeated or recovered extraction should leave exactly the package's parts.

The tests drive e64Context the way Window1 does. A new context unpacks the bundled packages and exposes their names through Upgrades. Choosing one means setting upgradeFile to upgradePath, a backslash, the name and ".zip". ExtractUpgradeFile then fills the upload folder, and Clear removes both folders. The first test sorts Upgrades and compares it with the two expected names. It then checks that UpgradePath plus "\\BRATAZO_NCI_Firmware.zip" exists. Its comment says each name is a bundled .zip without its extension, but only one of the two names is checked against the disk.

So the mapping from a listed name to a file is only half proven. Under the present lines, the test passes as long as Upgrades contains "BRATAZO_NCI_Firmware_partial", even if no file sits at upgradePath + "\\BRATAZO_NCI_Firmware_partial.zip". A user picking that entry would then get a failed extraction, and no test would have caught it. I want the test to walk every name it gets from Upgrades and check that the path Window1 would build for it exists.

The way that path is built is copied by hand in the extraction test, twice: upgradePath + "\\" + name + ".zip". Checking every listed name would make a third copy, and a new extraction test would add more. I'll give the test class one small private static helper that takes the context and a name and returns that path. Both existing assignments to upgradeFile and the new checks will go through it. That keeps the tests building the path the same way Window1 probably does, in one place.

I keep the existing literal check on UpgradePath + "\\BRATAZO_NCI_Firmware.zip" as it is. It reads the UpgradePath property, while the helper reads the upgradePath field that the extraction test already uses. They are probably the same folder, but dropping the property check would loosen the test, so both stay.

The second gap is repeated extraction. The existing extraction test plants left_over.bin and shows that one extraction replaces the folder's contents instead of adding to them. After the missing package returns false, it stops. In the program a user can pick the same package again, or pick a missing one and then a real one. If extraction only replaced foreign files but appended or kept its own on a second run, or if a failed run left the folder in a state the next run could not clear, no test would show it.

So I'll add a new test. It extracts BRATAZO_NCI_Firmware, reads the bytes of nci_firmware.bin, and tries the missing package expecting false. It then extracts BRATAZO_NCI_Firmware again and asserts two things: the upload folder holds exactly the one name "nci_firmware.bin", and that file's bytes equal the first read. I don't assert what the upload folder holds right after the failed attempt. Nothing in the existing tests pins that down, and the useful promise is only that the next good choice recovers fully. Like the extraction test, it creates the upload folder by hand first, because the constructor does not create it, and it calls Clear in finally so the unpacked folders go even when an assertion throws.

As an example under the new lines, the first test builds upgradePath + "\\BRATAZO_NCI_Firmware.zip" and upgradePath + "\\BRATAZO_NCI_Firmware_partial.zip" from the sorted names and asserts that both exist. Today it only looks at the first. In the new test, the second successful Execute must leave GetFiles returning a single path whose file name is nci_firmware.bin. Two entries, or any file other than nci_firmware.bin, fail the Equal. A changed byte fails the byte comparison.

I considered also extracting BRATAZO_NCI_Firmware_partial and asserting on its parts. But the tests say nothing about what that package contains or whether it is meant to extract cleanly, so any expected file names would be a guess. Proving that its zip exists is as far as the code supports. Running the loop over the unsorted array would work too, but the sorted array is already in hand and the order doesn't matter for existence checks.

The file header comment lists what the tests cover, so I'll extend it to mention choosing a package again after an earlier choice. The comment in the first test about names being bundled .zips stays true. It will now be checked for every name, not just shown by the one example. No names the program relies on change: the helper is private to the test class, and e64Context and ExtractUpgradeFile are used only as they already are.

@@ -1,6 +1,7 @@
 /*
  * Tests of the bundled upgrade packages as Window1 uses them through e64Context: unpacking and
- * listing them, extracting the chosen one into the upload folder, and deleting both folders.
+ * listing them, extracting the chosen one into the upload folder, choosing a package again after
+ * an earlier choice, and deleting both folders.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
                 // .zip without its extension, as the check on BRATAZO_NCI_Firmware.zip shows.
                 Array.Sort(upgrades);
                 Assert.Equal(new String[] { "BRATAZO_NCI_Firmware", "BRATAZO_NCI_Firmware_partial" }, upgrades);
+                // Every listed name, not just the first, must lead to the file Window1 would
+                // extract when that name is chosen.
+                foreach (String upgrade in upgrades)
+                {
+                    Assert.True(File.Exists(PackageFile(context, upgrade)));
+                }
                 Assert.True(File.Exists(context.UpgradePath + "\\BRATAZO_NCI_Firmware.zip"));
             }
             finally
@@ -43,7 +50,7 @@
                 // extraction replaces the folder's contents instead of adding to them.
                 Directory.CreateDirectory(context.UploadPath);
                 File.WriteAllText(context.UploadPath + "\\left_over.bin", "old");
-                context.upgradeFile = context.upgradePath + "\\" + "BRATAZO_NCI_Firmware" + ".zip";
+                context.upgradeFile = PackageFile(context, "BRATAZO_NCI_Firmware");
                 // The package's bytes are read before extraction so they can be compared after it.
                 Byte[] package = File.ReadAllBytes(context.upgradeFile);
 
@@ -55,8 +62,38 @@
 
                 // A package name with no bundled file makes Execute return false instead of
                 // throwing.
-                context.upgradeFile = context.upgradePath + "\\" + "BRATAZO_NCI_Missing" + ".zip";
+                context.upgradeFile = PackageFile(context, "BRATAZO_NCI_Missing");
                 Assert.False(new ExtractUpgradeFile(context).Execute());
+            }
+            finally
+            {
+                context.Clear();
+            }
+        }
+
+        [Fact]
+        public void ExtractingAgainLeavesOnlyTheSameParts()
+        {
+            e64Context context = new e64Context();
+            try
+            {
+                Directory.CreateDirectory(context.UploadPath);
+                context.upgradeFile = PackageFile(context, "BRATAZO_NCI_Firmware");
+                Assert.True(new ExtractUpgradeFile(context).Execute());
+                String part = context.UploadPath + "\\nci_firmware.bin";
+                Byte[] first = File.ReadAllBytes(part);
+
+                // A failed choice in between must not stop the next good one from working.
+                context.upgradeFile = PackageFile(context, "BRATAZO_NCI_Missing");
+                Assert.False(new ExtractUpgradeFile(context).Execute());
+
+                // Choosing the same package again leaves exactly its parts, neither doubled nor
+                // changed.
+                context.upgradeFile = PackageFile(context, "BRATAZO_NCI_Firmware");
+                Assert.True(new ExtractUpgradeFile(context).Execute());
+                String[] files = Directory.GetFiles(context.UploadPath);
+                Assert.Equal(new String[] { "nci_firmware.bin" }, Array.ConvertAll(files, Path.GetFileName));
+                Assert.Equal(first, File.ReadAllBytes(part));
             }
             finally
             {
@@ -79,5 +116,12 @@
             Assert.False(Directory.Exists(upgradePath));
             Assert.False(Directory.Exists(uploadPath));
         }
+
+        // Builds the package path for a listed name the way Window1 does when that name is
+        // chosen: the upgrade folder, the name, and the .zip extension.
+        private static String PackageFile(e64Context context, String name)
+        {
+            return context.upgradePath + "\\" + name + ".zip";
+        }
     }
 }
